The skin settings dialog lets people choose a font and three text sizes, but nothing in it shows what those choices look like. The sizes are bare numbers between 1 and 200, and a misspelt font name looks just like a good one until the dialog has been accepted. Please have the dialog show a live sample of the chosen font at the small, medium and large sizes, updated as the values change. A font name that cannot be used must not cause an error. The values handed back to the caller must stay exactly as they are now.

The dialog is a column of input rows and nothing else. Its header comment counts seven of them, and the last four hold the small, medium and large text sizes and the theme color check box. Each size is a `NumericUpDown` running from 1 to 200. None of these rows gives any visual response, so someone setting the sizes has to imagine how they relate, accept the dialog, and look at the outcome elsewhere.

The font has the same problem in a sharper form. Its name is read as plain text, so a typo is accepted as readily as a real family name. I don't want to reject unknown names, because the skin is probably meant for a mobile device whose fonts need not match those on the editing machine. Showing the effect is more useful than validating: a wrong name shows up as a sample in a plain default face, and the user can decide whether that matters.

So I add an eighth row holding a preview box that draws three lines, one per size, in the current font. For the sample text I reuse the three size labels already passed to `AddRow`. Each line then says which size it stands for, in the same wording as the row above, and no new resource string is needed. The row itself gets an empty label, as the check box row does, for the same reason.

The simplest alternative is three `Label` controls with their `Font` property reassigned on every change. That means three more rows or a nested container, rows that grow and shrink while the user works, and old `Font` objects to track and dispose. Drawing in a `Paint` handler avoids all of it: the font lives only inside a `using` block, the box keeps its fixed 240 by 160 size, and every repaint takes its values straight from the inputs, so there is no second copy to fall out of step. I pick `PictureBox` over `Panel` because it is double buffered and doesn't flicker when invalidated on each keystroke.

Take a skin with Tahoma at 8, 10 and 14. Under the present lines the dialog shows those three numbers and no sample. Under the new ones the three labels appear in Tahoma at 8, 10 and 14 points, each starting where the previous line ended, about fifty pixels in total on a 96 dpi screen. Changing 14 to 18 raises `ValueChanged`, the box is invalidated, and only the third line comes out larger. If the large size is set to 96 instead, the third line runs past the edge of the box and is clipped. I accept that, since a box that grew to fit 200 points would push the dialog off most screens.

Bad font names come in two kinds. For a family that isn't installed, say `Tahomma`, the `Font` constructor taking a name and a size doesn't throw; it quietly substitutes the default sans serif, and an empty name goes the same way. A family that is installed but has no regular style does make it throw `ArgumentException`. Inside a paint handler that would be very unpleasant, because after one such failure Windows Forms draws a red cross in the box and stops calling the handler. `CreateSampleFont` therefore catches that one exception and uses `FontFamily.GenericSansSerif`, so both kinds look alike to the user. The size can't be the culprit, as the boxes never go below 1.

A single handler, `sampleInput_Changed`, serves the font text and the three size boxes, since each of them needs the same `Invalidate` call. I attach it at the end of the constructor, after the rows have been added. The font responds to each character typed. A size responds to the arrows at once, and to a typed number when the box commits it, which is how `NumericUpDown` reports changes anyway.

The sizes are drawn as points, the unit that constructor uses. The device probably treats them the same way, but its screen density differs, so the sample is a guide to the typeface and the proportions between the sizes, not a pixel-exact picture of the phone. I also leave the background image and the theme color out of the sample. The request is about text, and plain window colors keep it readable whatever image is chosen.

Nothing the caller relies on moves. The skin editor opens this dialog in a `using` block and takes `Settings` and `BackgroundImagePath` from it; the preview only reads the inputs and never writes to them. The header comment has to say eight rows now, and the class summary should mention the sample. One thing still to check is how the base dialog lays out a row taller than a text box: I expect it to size rows to their content, but that needs a look on screen.

A test should pin down that building the dialog from a skin and reading `Settings` straight back still gives the same font, sizes and theme flag, also when the font name is unknown or empty. A second one can draw the dialog to a bitmap with an unknown name and with a family lacking a regular style, and assert that neither throws. The look of the sample is better judged by eye than compared pixel by pixel.

@@ -1,11 +1,13 @@
 /*
  * Builds a dialog that loads a skin's settings and the full path of its background image into
- * seven rows. A Browse button lets a file dialog replace that path. Settings and
+ * eight rows, the last of which previews the font at the three text sizes. A Browse button lets
+ * a file dialog replace that path. Settings and
  * BackgroundImagePath read the controls each time they are called, so the caller reads them after
  * the dialog closes with Yes. The full path stays available to the caller, while Settings stores
  * only its file name.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using Marathon.Mobile.Model;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Edits a skin's background image, font, text sizes and theme color; returns Yes with the
-    /// new Settings and BackgroundImagePath.
+    /// new Settings and BackgroundImagePath. A sample of the font at the three text sizes is
+    /// redrawn whenever one of them changes.
     /// </summary>
     public class SkinSettings : SkinEditorDialog
     {
@@ -29,6 +32,12 @@
         private readonly NumericUpDown _numMedium = new NumericUpDown { Minimum = 1, Maximum = 200 };
         private readonly NumericUpDown _numLarge = new NumericUpDown { Minimum = 1, Maximum = 200 };
         private readonly CheckBox _cbxUseThemeColor = new CheckBox();
+        private readonly PictureBox _picPreview = new PictureBox
+            {
+                Size = new Size(240, 160),
+                BackColor = SystemColors.Window,
+                BorderStyle = BorderStyle.FixedSingle
+            };
 
         public SkinSettings(SkinReference skin, string backgroundImagePath)
         {
@@ -51,6 +60,13 @@
             AddRow(MiscFormResources.MediumTextSize, _numMedium);
             AddRow(MiscFormResources.LargeTextSize, _numLarge);
             AddRow(string.Empty, _cbxUseThemeColor);
+            AddRow(string.Empty, _picPreview);
+
+            _picPreview.Paint += picPreview_Paint;
+            _txtFont.TextChanged += sampleInput_Changed;
+            _numSmall.ValueChanged += sampleInput_Changed;
+            _numMedium.ValueChanged += sampleInput_Changed;
+            _numLarge.ValueChanged += sampleInput_Changed;
         }
 
         /// <summary>
@@ -90,5 +106,48 @@
                     _txtBackgroundImage.Text = dialog.FileName;
             }
         }
+
+        private void sampleInput_Changed(object sender, EventArgs e)
+        {
+            _picPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Each size is shown by its own row label. Text that does not fit the box is clipped.
+        /// </summary>
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            float top = DrawSample(e.Graphics, MiscFormResources.SmallTextSize, _numSmall, 0);
+            top = DrawSample(e.Graphics, MiscFormResources.MediumTextSize, _numMedium, top);
+            DrawSample(e.Graphics, MiscFormResources.LargeTextSize, _numLarge, top);
+        }
+
+        /// <summary>
+        /// Draws one line of text and returns the top of the line below it.
+        /// </summary>
+        private float DrawSample(Graphics graphics, string text, NumericUpDown size, float top)
+        {
+            using (var font = CreateSampleFont((float)size.Value))
+            {
+                graphics.DrawString(text, font, SystemBrushes.WindowText, 0, top);
+                return top + font.GetHeight(graphics);
+            }
+        }
+
+        /// <summary>
+        /// An unknown font name already gives the default sans serif font. A font without a regular
+        /// style throws instead, so it is replaced by the same kind of font here.
+        /// </summary>
+        private Font CreateSampleFont(float size)
+        {
+            try
+            {
+                return new Font(_txtFont.Text, size);
+            }
+            catch (ArgumentException)
+            {
+                return new Font(FontFamily.GenericSansSerif, size);
+            }
+        }
     }
 }
